The seven report cell classes each repeat the same stored value, the same T property and the same text conversion, and have nothing in common as types. Export code holding a mix of cells can turn each into text, but must know the concrete class to find out how wide its column should be. We want every cell to be usable through one shared type that gives both its text and its column width, with the repeated code kept once. Existing class names, T, starting values and displayed texts must stay as they are.

Each of the seven cell classes does one small job: it keeps one value of a CustomReportEnum enum, exposes it as T, and turns it into text in ToString. The bodies are the same apart from the enum type, the starting value and the text function called. That is a private _t, a getter returning it, a setter assigning it and a one-line override, written out seven times.

The repetition is tiresome, but the bigger gap is that the classes have no common type except object. ToString works on any object, so text is already available for a mixed set of cells. The column width is not. The header comment says that enum members carry a description and a width that are read back by reflection, yet a cell wrapping such a member offers no way to ask for that width.

So code laying out columns has to know that it holds, say, a StepInfoCell, take its T, and call GetEnumWidth on that. For a list of mixed cells that means a chain of type tests with one branch per class, and every new kind of cell needs another branch. The widths matter in practice, because the enum members use at least 10, 15 and 20, so a single fixed width is no substitute.

I want two layers. The outer one is a non-generic abstract ReportInfoCell with a single GetWidth method, which is what a mixed list can be typed as. Under it sits ReportInfoCell<TInfo>, which owns the value, the T property, the width lookup and ToString. A generic class alone is not enough: ReportInfoCell<StepInfo> and ReportInfoCell<AuxInfo> are unrelated types, so a loop over both would be back where it started.

What remains in each concrete class is exactly what differs: the starting value, handed to the base constructor, and the text function, supplied by overriding GetInfoText. I make both mandatory. The base has no parameterless constructor and GetInfoText is abstract, so a new kind of cell cannot compile while forgetting either one.

I considered replacing the seven classes with one generic cell that takes its text function as a delegate. That would remove more code, but the class names are public and other files probably construct them by name with no arguments. Keeping them as thin subclasses, each with a public parameterless constructor, leaves those calls compiling and keeps generic type names out of the calling code.

The starting values need care. Six classes name theirs explicitly: Barcode, CycleNumber, STATUS, Temp, BatteryBarcode and dev_unit_chl. ChlInfoCell is the exception, since its _t has no initializer and therefore starts at the enum's zero value. I keep that by passing default(CustomReportEnum.ChlInfo) and not choosing a named member, because picking one could silently alter what an untouched cell shows. Its comment explains the difference by the missing initializer, so that wording has to change too.

Take a new StepInfoCell as an example. Today its T is CycleNumber and its ToString returns StepInfoText of CycleNumber. With the new base, the constructor passes CycleNumber, T reads back the same value, and ToString reaches the same StepInfoText call through GetInfoText. If T is then set to a member marked WidthAttribute(20), the cell today has no width member at all, and the caller must go through the concrete type to reach the 20. Afterwards GetWidth returns 20, even from a variable typed as ReportInfoCell.

The second case is a value with no width on it, for instance an AuxInfoCell whose T is a cast of a number that no member has. The header comment gives the fallback for a missing attribute as 10, and GetWidth just delegates to GetEnumWidth, so the cell reports 10 as well. I do not repeat that 10 in the cell classes; a second copy of the default could drift away from the first.

GetEnumWidth is an extension on Enum, while inside the generic class the value has type TInfo. The neatest constraint would be Enum itself, but that needs a C# 7.3 compiler, and I have not confirmed which language version the project builds with. Constraining to struct and casting through object to Enum works on older compilers too. The price is a boxing step per call, which is trivial next to the reflection, and a cast that would fail at run time if someone wrapped a struct that is not an enum. All seven uses here wrap enums.

I make the width a method and not a property on purpose. Cells may well be bound to grids or written out with saved report settings, and both mechanisms commonly pick up public properties. A Width property could then appear as an extra column or an extra stored field. With a method, T is still the only public property on a cell, so anything that walks properties finds the same single name and type.

One thing does shift: T is declared on the base class and not on each cell. Ordinary access and normal reflection lookups find inherited public properties, so cell.T and data binding keep working. Only code that asks for members declared directly on the cell, or that digs out the private _t field by reflection, would notice. I consider that unlikely, but a search of the program for such lookups is worth doing before merging.

I leave ToString unsealed in the base. The cell classes are open for inheritance today, and a subclass elsewhere that overrides ToString should still compile. The comment explaining why ToString exists moves to the base with the method, and the header comment needs to mention the shared base and the width so that it still describes how the cells are built.

Tests should pin the parts that are easy to get wrong while restructuring. For each of the seven classes, a new cell should report the expected starting T, with ChlInfoCell at zero, and ToString should equal the matching text function both before and after T is set. For width, one test should put several kinds of cell into a list of ReportInfoCell and compare each GetWidth with GetEnumWidth of its value, including an undefined number that gives 10. A last check that T is the only public property of a cell would guard the reason for choosing a method.

@@ -1,7 +1,8 @@
 /*
  * Supports report export. Enum members can carry a description and a column width, which are read
- * back by reflection. Small cell classes each wrap one CustomReportEnum value and display it
- * through the matching CustomReportEnum text function. EditFileNameReplace turns a file-name
+ * back by reflection. Small cell classes each wrap one CustomReportEnum value. They share the
+ * ReportInfoCell base, which holds the value, gives its column width and displays it through the
+ * matching CustomReportEnum text function. EditFileNameReplace turns a file-name
  * template into a name by replacing #token# placeholders with its own string properties. When no
  * attribute is present, the extension methods fall back to the member's ToString text and to a
  * width of 10.
@@ -76,183 +77,175 @@
       }
    }
 
-   //针道信息格子类
-   public class ChlInfoCell
-   {
-      //针道信息属性
-      private CustomReportEnum.ChlInfo _t;
-      /// <summary>
-      /// Unlike the other cell classes, _t has no initializer, so a new ChlInfoCell holds the
-      /// enum's zero value until T is set.
-      /// </summary>
-      public CustomReportEnum.ChlInfo T
+   //格子公共基类
+   /// <summary>
+   /// Common type of all cells, whichever enum they wrap, so that a mixed list of cells can be
+   /// laid out without knowing the concrete classes.
+   /// </summary>
+   public abstract class ReportInfoCell
+   {
+      //获取格子对应的单元格宽度
+      public abstract int GetWidth();
+   }
+
+   //带枚举值的格子基类
+   /// <summary>
+   /// Holds the value of a cell. A concrete cell supplies only its starting value and the
+   /// CustomReportEnum text function that belongs to its enum.
+   /// </summary>
+   public abstract class ReportInfoCell<TInfo> : ReportInfoCell where TInfo : struct
+   {
+      private TInfo _t;
+
+      protected ReportInfoCell(TInfo tInfo)
+      {
+         _t = tInfo;
+      }
+
+      //格子信息属性
+      public TInfo T
       {
          get
          {
-            return _t; 
+            return _t;
          }
          set
          {
             _t = value;
          }
+      }
+
+      //枚举值对应的显示文字
+      protected abstract string GetInfoText(TInfo tInfo);
+
+      /// <summary>
+      /// The width declared on the current enum member, with the same fallback as GetEnumWidth.
+      /// This is a method so that T stays the only public property of a cell.
+      /// </summary>
+      public override int GetWidth()
+      {
+         // TInfo is always an enum here; the cast through object is needed to reach Enum.
+         return ((Enum)(object)_t).GetEnumWidth();
       }
 
       //转为字符串方式
       public override string ToString()
       {
-         // Every cell class's ToString passes its value to the matching CustomReportEnum text
-         // function, so converting a cell to a string shows that text instead of the type name.
-         return CustomReportEnum.ChlInfoText(_t);
+         // Converting a cell to a string shows the text of its value instead of the type name.
+         return GetInfoText(_t);
+      }
+   }
+
+   //针道信息格子类
+   public class ChlInfoCell : ReportInfoCell<CustomReportEnum.ChlInfo>
+   {
+      /// <summary>
+      /// Unlike the other cell classes, a new ChlInfoCell starts at no named member but at the
+      /// enum's zero value until T is set.
+      /// </summary>
+      public ChlInfoCell() : base(default(CustomReportEnum.ChlInfo))
+      {
+      }
+
+      protected override string GetInfoText(CustomReportEnum.ChlInfo tInfo)
+      {
+         return CustomReportEnum.ChlInfoText(tInfo);
       }
    }
 
    //循环信息格子类
-   public class CycleInfoCell
+   public class CycleInfoCell : ReportInfoCell<CustomReportEnum.CycleInfo>
    {
       /// <summary>
       /// A new cell starts at Barcode until T is set.
       /// </summary>
-      private CustomReportEnum.CycleInfo _t = CustomReportEnum.CycleInfo.Barcode;
-      public CustomReportEnum.CycleInfo T
-      {
-         get
-         {
-            return _t; 
-         }
-         set
-         {
-            _t = value;
-         }
-      }
-
-      public override string ToString()
-      {
-         return CustomReportEnum.CycleInfoText(_t);
+      public CycleInfoCell() : base(CustomReportEnum.CycleInfo.Barcode)
+      {
+      }
+
+      protected override string GetInfoText(CustomReportEnum.CycleInfo tInfo)
+      {
+         return CustomReportEnum.CycleInfoText(tInfo);
       }
    }
 
    //步骤信息格子类
-   public class StepInfoCell
+   public class StepInfoCell : ReportInfoCell<CustomReportEnum.StepInfo>
    {
       /// <summary>
       /// A new cell starts at CycleNumber.
       /// </summary>
-      private CustomReportEnum.StepInfo _t = CustomReportEnum.StepInfo.CycleNumber;
-      public CustomReportEnum.StepInfo T
-      {
-         get
-         {
-            return _t; 
-         }
-         set
-         {
-            _t = value;
-         }
-      }
-
-      public override string ToString()
-      {
-         return CustomReportEnum.StepInfoText(_t);
+      public StepInfoCell() : base(CustomReportEnum.StepInfo.CycleNumber)
+      {
+      }
+
+      protected override string GetInfoText(CustomReportEnum.StepInfo tInfo)
+      {
+         return CustomReportEnum.StepInfoText(tInfo);
       }
    }
 
    //记录信息格子类
-   public class RecordInfoCell
+   public class RecordInfoCell : ReportInfoCell<CustomReportEnum.RecordInfo>
    {
       /// <summary>
       /// A new cell starts at STATUS.
       /// </summary>
-      private CustomReportEnum.RecordInfo _t = CustomReportEnum.RecordInfo.STATUS;
-      public CustomReportEnum.RecordInfo T
-      {
-         get
-         {
-            return _t; 
-         }
-         set
-         {
-            _t = value;
-         }
-      }
-
-      public override string ToString()
-      {
-         return CustomReportEnum.RecordInfoText(_t);
+      public RecordInfoCell() : base(CustomReportEnum.RecordInfo.STATUS)
+      {
+      }
+
+      protected override string GetInfoText(CustomReportEnum.RecordInfo tInfo)
+      {
+         return CustomReportEnum.RecordInfoText(tInfo);
       }
    }
 
    //辅助信息格子类
-   public class AuxInfoCell
+   public class AuxInfoCell : ReportInfoCell<CustomReportEnum.AuxInfo>
    {
       /// <summary>
       /// A new cell starts at Temp.
       /// </summary>
-      private CustomReportEnum.AuxInfo _t = CustomReportEnum.AuxInfo.Temp;
-      public CustomReportEnum.AuxInfo T
-      {
-         get
-         {
-            return _t; 
-         }
-         set
-         {
-            _t = value;
-         }
-      }
-
-      public override string ToString()
-      {
-         return CustomReportEnum.AuxInfoText(_t);
+      public AuxInfoCell() : base(CustomReportEnum.AuxInfo.Temp)
+      {
+      }
+
+      protected override string GetInfoText(CustomReportEnum.AuxInfo tInfo)
+      {
+         return CustomReportEnum.AuxInfoText(tInfo);
       }
    }
 
    //DCIR信息格子类
-   public class DCIRInfoCell
+   public class DCIRInfoCell : ReportInfoCell<CustomReportEnum.DCIRInfo>
    {
       /// <summary>
       /// A new cell starts at BatteryBarcode.
       /// </summary>
-      private CustomReportEnum.DCIRInfo _t = CustomReportEnum.DCIRInfo.BatteryBarcode;
-      public CustomReportEnum.DCIRInfo T
-      {
-         get
-         {
-            return _t; 
-         }
-         set
-         {
-            _t = value;
-         }
-      }
-
-      public override string ToString()
-      {
-         return CustomReportEnum.DCIRInfoText(_t);
+      public DCIRInfoCell() : base(CustomReportEnum.DCIRInfo.BatteryBarcode)
+      {
+      }
+
+      protected override string GetInfoText(CustomReportEnum.DCIRInfo tInfo)
+      {
+         return CustomReportEnum.DCIRInfoText(tInfo);
       }
    }
 
    //定制work结果集信息格子类
-   public class CustomResultsInfoCell
+   public class CustomResultsInfoCell : ReportInfoCell<CustomReportEnum.CustomResultsInfo>
    {
       /// <summary>
       /// A new cell starts at dev_unit_chl.
       /// </summary>
-      private CustomReportEnum.CustomResultsInfo _t = CustomReportEnum.CustomResultsInfo.dev_unit_chl;
-      public CustomReportEnum.CustomResultsInfo T
-      {
-         get
-         {
-            return _t; 
-         }
-         set
-         {
-            _t = value;
-         }
-      }
-
-      public override string ToString()
-      {
-         return CustomReportEnum.CustomResultsInfoText(_t);
+      public CustomResultsInfoCell() : base(CustomReportEnum.CustomResultsInfo.dev_unit_chl)
+      {
+      }
+
+      protected override string GetInfoText(CustomReportEnum.CustomResultsInfo tInfo)
+      {
+         return CustomReportEnum.CustomResultsInfoText(tInfo);
       }
    }
 
